When several copies of the same unit are open, a copy carrying an older version number can overwrite a newer one and cancel an edit in progress. Saving a deletion is also broadcast as an update. Copies should refresh only from newer, stored data, so nobody loses current values.

ObjectUpdatedHandler decides whether another instance with the same Id should replace this one's data, and it only asks whether the two ConcurrencyId values differ. Difference says nothing about direction. If this instance is at 5 and a late copy at 4 is announced, 4 != 5 holds and the refresh goes ahead, treating any open edit as cancelled. The number grows with each stored change, since the insert sends ConcurrencyId + 1, so ordering is meaningful and a greater-than comparison is the right question. With it, 4 against 5 is ignored, 6 against 5 still refreshes, and 5 against 5 does nothing, as now.

UA_Saved has a related gap: it announces e.NewObject whatever the save did. As I understand Csla, Saved also fires after a deletion, and the deleted object comes back marked as new; that is worth confirming against the referenced version. A copy deleted at 5 would then be announced to a copy at 3, and 5 passes either comparison, so the second copy would take values from a row that no longer exists. The version check alone does not cover this. Returning early when the saved object is still new does, and it also covers a new object whose save never reached the database.

I considered testing IsNew inside the handler, which would apply to every announcement. However, colUnidadeAdministrativa calls RaiseObjectUpdated directly, possibly while its items are still marked new, and I don't want to silence those. Keeping the test in UA_Saved limits it to the object's own save. A null NewObject still goes through to RaiseObjectUpdated exactly as today, so a failed asynchronous save doesn't start failing somewhere else.

Tests should hold two instances with one Id and announce a lower, an equal and a higher ConcurrencyId, checking Nome and the edit level each time; only the higher one may change anything. Another should delete one copy through Save while the other sits at a lower version, and check that the survivor keeps its values.

@@ -362,11 +362,16 @@
             try
             {
                 UnidadeAdministrativa newUA = sender as UnidadeAdministrativa;
-                if ((object)newUA != (object)this && newUA.Id == this.Id && newUA.ConcurrencyId != this.ConcurrencyId)
+
+                //Só uma versão mais recente substitui os dados: uma cópia atrasada não pode
+                //desfazer uma gravação já recebida nem cancelar a edição em andamento.
+                if ((object)newUA != (object)this && newUA.Id == this.Id &&
+                    newUA.ConcurrencyId > this.ConcurrencyId)
                 {
                     using (BypassPropertyChecks)
                     {
-                        //Se algum objeto estava em edição ele é calnsiderdo como cancelado, pois é como se outro usuário tivesse atualizado o obj.
+                        //A versão recebida é mais nova: se este objeto estava em edição, ela é considerada
+                        //cancelada, pois é como se outro usuário tivesse atualizado o obj.
                         ISupportUndo suIndoMe = this;
 
                         int level = EditLevel;
@@ -413,7 +418,14 @@
 
         private void UA_Saved(object sender, Csla.Core.SavedEventArgs e)
         {
-            UnidadeAdministrativa.RaiseObjectUpdated((BusinessPA.BusObjects.UnidadeAdministrativa)e.NewObject, null);
+            UnidadeAdministrativa saved = (BusinessPA.BusObjects.UnidadeAdministrativa)e.NewObject;
+
+            //Um objeto que continua novo depois de salvar foi excluído ou nem chegou à base,
+            //então não há estado gravado para repassar às outras instâncias.
+            if (saved != null && saved.IsNew)
+                return;
+
+            UnidadeAdministrativa.RaiseObjectUpdated(saved, null);
         }
 
         #endregion Objeto atualizado. | Object Update.
